When several points fall into one voxel, the voxel shows whichever point the database happens to return last. Colours and filtering in dense areas therefore depend on iteration order, and a point without backscatter can wipe out a measured value. Let the user choose, next to the host setting, whether a voxel shows the last point, the mean, lowest or highest backscatter, or the number of points. Save the choice with the object; existing projects must keep today's last-point result. Changing it should reload the tiles, and loads made obsolete by dropped tiles should not keep running.

The weakness sits where the grid is filled. For every accepted point the code computes the flat index `nn` and then assigns `q[nn]` outright: the point's backscatter if `hasbackscatter` is true, and 0 if it is not. The comment above the assignment says as much, that a later point in the same voxel overwrites an earlier one. Nothing remembers how many points landed there or what they held.

That is harmless when a voxel holds one point, but voxels exist to summarise many. Take three points in one voxel with backscatter 100, 200 and 600, arriving in that order. The present lines leave 600. If the database yields them in the reverse order, the voxel gets 100. The same data can therefore take different colours, or fall on different sides of the filter, for no reason a user could see.

The second case is worse. If a point with backscatter 600 is followed by one without any, the present lines end with 0, so a real measurement is replaced by a placeholder. The 0 is useful for showing that something is there at all, but it should not beat a measured value once the user has asked for a summary.

I want five rules: last, mean, min, max and count. Last has to remain and has to be the default, because it is what every project shows today and the saved filter and colour ranges are applied to it. Count is worth including because it turns the same view into a density display, which is the other obvious question to ask of a voxel field, and it costs nothing extra to support.

The combining logic goes into a small class, `voxelbuilder`, which receives the rule and the grid array and writes into that array. I could instead branch inside the point loop, but that loop already carries the bounds test and the index arithmetic, and five rules times two kinds of point would bury both. The loop keeps its `hasbackscatter` test and simply calls either `add` or `addWithoutValue`. Splitting these also means `r.backscatter` is still only read when the point says it has one.

For mean I use a running update, adding the difference from the current mean divided by the sample count. The alternative is a separate array of sums and a final division pass over the grid. The running form keeps `q` valid after every point and needs only an integer counter per voxel. For 100, 200 and 600 it goes 100, then 150, then 300, which is the true mean. It can pick up tiny float rounding over very many points, which is irrelevant for picking a colour. The counters are allocated only for mean, min and max, since last and count can do without them.

Points without backscatter need a clear meaning under each rule. Under last they write 0, exactly as now. Under count they count like any other point. Under mean, min and max they only put a 0 into a voxel that has no measured value yet, and the first measured value then replaces that 0 instead of being averaged with it. So 600 followed by a point without backscatter gives 600 for mean, min and max, 2 for count, and still 0 for last. The order of the two points no longer matters for anything except last.

The sample counter is what makes that work. Testing whether the voxel is still NaN is not enough, because a placeholder 0 and a measured 0 look identical in the grid. With `samples[nn]` equal to zero I know that no measurement has arrived, whatever the grid says. Without it, a voxel that sees a placeholder first and then 600 would report a minimum of 0.

The rule has to travel to the load through `drawdata`, next to `voxelres` and the other sizes. Reading the field on the view object from the load would risk a grid built half under one rule and half under another if the user clicks in the meantime. `voxelbuilder` takes the rule once at construction and keeps it, so a single grid is always consistent.

Switching the rule must rebuild the grids, because a finished grid holds only the combined number and mean cannot be recovered from last. `OnTimer` already has a check under the key "B" for `voxelres` and `voxelsize_cm`, which likewise invalidate every grid, so the rule joins that check and not the host one. Putting it with the host would fetch the database again for no gain. The comment there speaks only of a layout change, so it has to mention the rule as well. Keeping all statistics per voxel would avoid the reload, but it multiplies memory for every tile to speed up a choice made rarely.

Stepping through rules with a button makes another weakness matter more. `clearCubes` only clears each tile's playlist and then empties the list, so it does nothing about a load that is still in progress. Each click could leave a set of queries working for tiles that no longer exist. I call `kill` on each tile instead. It should both clear the playlist and ask a running load to stop, and I will confirm that before relying on it. This applies equally when the host or layout changes, which is desirable for the same reason.

For the control I reuse `addTextButton`, which the Host line already uses with a label getter and a click handler. A drop-down would be nicer, but I do not know that the grid offers one in a suitable form, and with five entries one click per step is tolerable. The label spells out the rule, so the user knows whether the filter and colour ranges refer to backscatter or to a number of points. Those ranges are not adjusted automatically: under count, a user will probably want to narrow them by hand.

For saving, the rule goes in as an integer under a new key, following the pattern of the neighbouring calls, which pass a key and a default. The default is last, so a project without the key should load as it looks today. A number outside the known rules also falls back to last, so that an unexpected value cannot reach the builder, where it would be treated as max. Because the numbers end up in files, the enum spells them out and says that new entries belong at the end.

A test should pin down the arithmetic first. For 100, 200, 600 in every order, mean gives 300, min 100, max 600 and count 3, while last follows the order. A point without backscatter placed before and after a measured 600 must leave 600 under the three statistical rules, and a voxel holding only such points must give 0 there and their number under count. A voxel without points must stay NaN under all five. Beyond that, loading an object without the new key should yield the last-point rule, and five clicks on the button should come back to the start.

@@ -58,6 +58,7 @@
             dd.cubesize_cm = cubesize_cm;
             dd.voxelsize_cm = voxelsize_cm;
             dd.voxelres = voxelres;
+            dd.valuemode = valuemode;
             dd.numvoxels = 0;
             dd.numdrawn = 0;
             dd.isInFilterRange = isInFilterRange;
@@ -294,6 +295,8 @@
 
                 var t0 = HiPerfTimer.GetTime_ms();
                 var k00 = 0;
+                // Combines points that share a voxel and writes the outcome straight into q.
+                var voxels = new voxelbuilder(dd.valuemode, q);
                 foreach (var rr in dd.db.iteratePointsInBox(bb, null, false))
                 {
                     foreach (var r in rr)
@@ -311,12 +314,12 @@
                             int j = (r.N_cm_asInteger - y0) / dd.voxelsize_cm;
                             int k = (r.Depth_cm_asInteger - z0) / dd.voxelsize_cm;
                             var nn = i * vx + j * vy + k * vz;
-                            // A later point in the same voxel overwrites an earlier one. Points
-                            // without backscatter still mark the voxel, with 0.
+                            // The chosen rule decides what points in the same voxel add up to.
+                            // Points without backscatter still mark the voxel.
                             if (r.hasbackscatter)
-                                q[nn] = r.backscatter;
+                                voxels.add(nn, r.backscatter);
                             else
-                                q[nn] = 0;
+                                voxels.addWithoutValue(nn);
                             k00++;
                         }
 
@@ -388,6 +391,10 @@
         private int r0 = 1;
         private int voxelsize_cm = 50;
         private int voxelres = 32;
+        /// <summary>
+        /// Rule that turns the points inside a voxel into the value that is filtered and colored.
+        /// </summary>
+        private voxelvalue valuemode = voxelvalue.last;
         private List<cube> cubes = new List<cube>();
         private bool drawBoxes;
         private bool drawCache;
@@ -578,6 +585,7 @@
         {
             base.GetDynamicGrid(dgc);
             dgc.addTextButton("Host", getss, onSelectHost);
+            dgc.addTextButton("Voxel value", getvaluelabel, onNextValue);
             dgc.addRange("Filter", "t0", "t1");
             dgc.addCategory("Color");
             dgc.addClass(palette);
@@ -594,15 +602,17 @@
         }
 
         /// <summary>
-        /// Two separate DirtyCheck keys tell a host change apart from a layout change. A host
-        /// change re-resolves the database, which becomes null when the target is empty or is not
-        /// an IPointDBHost. Either change drops all tiles so they reload under the new source or
-        /// geometry. Returns whether anything changed.
+        /// Two separate DirtyCheck keys tell a host change apart from a change of the tile layout
+        /// or the voxel value rule. A host change re-resolves the database, which becomes null when
+        /// the target is empty or is not an IPointDBHost. Either change drops all tiles so they
+        /// reload under the new source, geometry or rule. Returns whether anything changed.
         /// </summary>
         public override bool OnTimer(int ticks)
         {
             var db_dirty = DirtyCheck.begin(this, "A").add(pointhost.guid).isDirty();
-            var layout_dirty = DirtyCheck.begin(this, "B").add(voxelres).add(voxelsize_cm).isDirty();
+            // A loaded grid holds only combined values, so a new rule needs a reload just as a new
+            // layout does.
+            var layout_dirty = DirtyCheck.begin(this, "B").add(voxelres).add(voxelsize_cm).add((int)valuemode).isDirty();
             
             if (db_dirty)
             {
@@ -617,13 +627,13 @@
         }
 
         /// <summary>
-        /// Clears each tile's playlist before emptying the list; updateCubes recreates the tiles on
-        /// the next draw.
+        /// Kills each tile before emptying the list, which frees its playlist and stops a load
+        /// whose result nobody would use; updateCubes recreates the tiles on the next draw.
         /// </summary>
         private void clearCubes()
         {
             for (var k = 0; k < cubes.Count; k++)
-                cubes[k].playlist.clear();
+                cubes[k].kill();
             cubes.Clear();
         }
 
@@ -643,6 +653,40 @@
             ser.SerializeDouble(ref c1, "C1", 1000);
             ser.SerializeBool(ref drawBoxes, "DrawBoxes", true);
             ser.SerializeBool(ref drawCache, "DrawCache", true);
+            // Stored by number. A missing key or an unknown number gives the last-point rule.
+            var mode = (int)valuemode;
+            ser.SerializeInt(ref mode, "VoxelValue", (int)voxelvalue.last);
+            valuemode = Enum.IsDefined(typeof(voxelvalue), mode) ? (voxelvalue)mode : voxelvalue.last;
+        }
+
+        /// <summary>
+        /// Steps to the next voxel value rule and wraps around after the final one. OnTimer notices
+        /// the new rule and reloads the tiles.
+        /// </summary>
+        private void onNextValue()
+        {
+            var n = Enum.GetValues(typeof(voxelvalue)).Length;
+            valuemode = (voxelvalue)(((int)valuemode + 1) % n);
+        }
+
+        /// <summary>
+        /// Label for the Voxel value button.
+        /// </summary>
+        private string getvaluelabel()
+        {
+            switch (valuemode)
+            {
+                case voxelvalue.mean:
+                    return "Mean backscatter";
+                case voxelvalue.min:
+                    return "Lowest backscatter";
+                case voxelvalue.max:
+                    return "Highest backscatter";
+                case voxelvalue.count:
+                    return "Number of points";
+                default:
+                    return "Last point";
+            }
         }
 
         /// <summary>
@@ -684,6 +728,92 @@
             public Func<float, bool> isInFilterRange;
             public Func<float, int> getColor;
             public bool dirty;
+            public voxelvalue valuemode;
+        }
+
+        /// <summary>
+        /// How the points inside one voxel become its value. The numbers are saved with the
+        /// object, so existing entries keep theirs and new ones go at the end.
+        /// </summary>
+        private enum voxelvalue
+        {
+            last = 0,
+            mean = 1,
+            min = 2,
+            max = 3,
+            count = 4
+        }
+
+        /// <summary>
+        /// Combines points into a grid under one rule. The grid must start out filled with NaN, and
+        /// voxels that receive no point keep it.
+        /// </summary>
+        private class voxelbuilder
+        {
+            private readonly voxelvalue mode;
+            private readonly float[] values;
+            /// <summary>
+            /// Number of backscatter values per voxel. Only mean, min and max need it, so it is
+            /// null for the other rules.
+            /// </summary>
+            private readonly int[] samples = null;
+
+            public voxelbuilder(voxelvalue mode, float[] values)
+            {
+                this.mode = mode;
+                this.values = values;
+                if (mode != voxelvalue.last && mode != voxelvalue.count)
+                    samples = new int[values.Length];
+            }
+
+            /// <summary>
+            /// Adds a point that has backscatter.
+            /// </summary>
+            public void add(int nn, float value)
+            {
+                if (mode == voxelvalue.last)
+                {
+                    values[nn] = value;
+                    return;
+                }
+                if (mode == voxelvalue.count)
+                {
+                    addcount(nn);
+                    return;
+                }
+
+                samples[nn]++;
+                // The first measured value replaces NaN, or the 0 left by points without
+                // backscatter.
+                if (samples[nn] == 1)
+                    values[nn] = value;
+                else if (mode == voxelvalue.mean)
+                    // Running mean. For example, 100, 200 and 600 give 100, 150 and then 300.
+                    values[nn] += (value - values[nn]) / samples[nn];
+                else if (mode == voxelvalue.min)
+                    values[nn] = Math.Min(values[nn], value);
+                else
+                    values[nn] = Math.Max(values[nn], value);
+            }
+
+            /// <summary>
+            /// Adds a point without backscatter. Under mean, min and max it marks the voxel with 0
+            /// only as long as no measured value is there.
+            /// </summary>
+            public void addWithoutValue(int nn)
+            {
+                if (mode == voxelvalue.last)
+                    values[nn] = 0;
+                else if (mode == voxelvalue.count)
+                    addcount(nn);
+                else if (samples[nn] == 0)
+                    values[nn] = 0;
+            }
+
+            private void addcount(int nn)
+            {
+                values[nn] = float.IsNaN(values[nn]) ? 1 : values[nn] + 1;
+            }
         }
     }
 }
